The reborn panel has a fixed row of reward slots, and when a grade grants more rewards than there are slots, the extra ones are silently left out of the offer. The player then confirms a reborn without seeing everything it gives. Every reward should get its turn on screen: when they do not all fit, the panel should move through them in slot-sized groups while it is open. The pace should be adjustable in the inspector, with zero or less holding the first group, and an optional label should show the current position, such as 1/2. Offers that fit must look as they do now.

The panel asks for its reward buttons once, in Awake, passing 4 to CreateButtonList, so I take it that there are four slots. On each enable it loops over those slots and fills slot i from rewardItems[i] when i is below the array length, and hides the slot otherwise. The case of fewer rewards than slots is therefore handled, but the opposite case is not. The loop is bounded by rewards.Count, so an item at index 4 or above is never read and nothing on screen hints that it exists.

With three rewards, the present loop fills slots 0 to 2 and hides slot 3, which is right. With six rewards it fills all four slots with items 0 to 3 and stops, and items 4 and 5 are dropped. Whether the current data holds a grade with that many rewards still has to be checked, but the array has no limit in this code, and an offer that understates what it gives is a poor thing to ask a player to confirm.

One way out is to create as many buttons as the offer needs. That upsets the layout: the grid is positioned once in Awake, and the space around it was probably drawn for the present number of slots. A longer row would risk running over other widgets and would need scene work. Next and previous buttons would also do the job, but until someone places and wires them the missing rewards stay missing. Turning the pages on a timer works with the slots that already exist and needs nothing from the scene.

So I split the slot loop out into a method that shows one page. It offsets the item index by the page number times the slot count and otherwise keeps the fill-or-hide rule. For page 0 the offset is zero, so an offer of up to four rewards goes through the same calls with the same items as today. The page count is the item count divided by the slot count, rounded up, and never below one, so an offer with no rewards still counts as a single page with every slot hidden.

Going back to six rewards and four slots, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows items 0 to 3. After the interval the second page shows items 4 and 5 in the first two slots and hides the other two, and then the first page returns. With exactly eight rewards the sum is 11 / 4, again 2, so there is no empty third page. With three rewards the count is 1 and no timer starts at all.

The timer is a coroutine, and its lifetime needs some care. Unity ends coroutines when their game object is deactivated, but not when only the component is disabled. Without a guard, a second enable of the component could leave two loops running, each writing its own page into the same slots. I stop any earlier loop by name at the top of OnEnable, and start it by name as well, since the string form of StopCoroutine only matches coroutines started that way.

The stop has to come before the lookup of the reborn data, not next to the start. When the lookup gives null, OnEnable calls OnBack and returns early, and a loop left over from an earlier enable would then read rewardItems from a null reference on its next turn. Stopping first closes that path. Each enable also begins at page 0, so a reopened panel never starts halfway through the list.

The interval is a serialized field with a default of three seconds, so existing panels get the behaviour without being set up again. Zero or a negative value means no turning and leaves the first page up, which gives a designer a plain way to switch it off. The wait uses scaled time, so the pages hold still if the game sets the time scale to zero. That seems acceptable for a panel like this, and changing it later would touch one line.

A row of icons that swaps by itself can puzzle a player, so I want a small counter too. Existing scenes have no label for it, which means the field must be allowed to stay empty, and the code only touches it when it is assigned. When there is just one page the label is hidden, because "1/1" tells nobody anything. The text is digits and a slash, so it needs no localization entry. The comment in Awake that says OnEnable hides the spare slots stops being accurate and has to follow the move.

A test should pin down the page boundaries: zero, three, four, five and eight rewards against four slots should give one, one, one, two and two pages. It should check that five rewards show a single filled slot on the second page, and that the page after the last is the first again. It should also disable and re-enable the component with a long offer and confirm that pages still turn once per interval, and that an interval of zero never leaves the first page.

@@ -3,7 +3,10 @@
  * looks up that grade's data and shows the cost and reward slots. Two buttons confirm a free or
  * paid reborn; after the action, "RebornEvent" is broadcast with the rewards received. If no data
  * exists for the grade, the panel closes and returns to the character status panel.
+ * When a grade has more rewards than there are slots, the slots cycle through them page by page
+ * for as long as the panel is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,19 +23,32 @@
 	[SerializeField]
 	private UILabel labelCurrency;
 	
+	// Seconds each page of rewards stays up when there are more rewards than slots. Zero or less
+	// keeps the first page on screen.
+	[SerializeField]
+	private float rewardPageSeconds = 3f;
+	
+	// Optional page counter such as "1/2"; may be left unassigned.
+	[SerializeField]
+	private UILabel labelRewardPage;
+	
 	private RebornData rebornData = null;
     
 	public override void Awake() {
 		base.Awake();
 		
-		// Reward buttons are created once and reused; OnEnable hides any slots beyond
-		// rebornData.rewardItems.Length.
+		// Reward buttons are created once and reused; ShowRewardPage fills them one page at a time
+		// and hides any slots the page does not need.
 		rewards = UIButtonItemBase.CreateButtonList<UIButtonItemData>(rewardGrid.transform, 4, 1);
 		rewardGrid.Reposition();
 	}
 
 	void OnEnable()
 	{
+		// Disabling only the component leaves its coroutines running, so end any earlier cycle
+		// before rebornData changes.
+		StopCoroutine("CycleRewardPages");
+		
 		// Looked up again on every enable, so the cost and rewards follow the grade at the moment
 		// the panel is shown.
 		rebornData = GameData.instance.GetRebornData(GameInfo.GetRebornPointToRebornGrade());
@@ -56,14 +72,42 @@
 		labelCurrency.text = Utility.GetPurchasePriceName(rebornData.buyType, rebornData.price.ToString());
 		
 		// Rewards
+		ShowRewardPage(0);
+		if (GetRewardPageCount() > 1 && rewardPageSeconds > 0f) {
+			StartCoroutine("CycleRewardPages");
+		}
+	}
+	
+	int GetRewardPageCount() {
+		return Mathf.Max(1, (rebornData.rewardItems.Length + rewards.Count - 1) / rewards.Count);
+	}
+	
+	void ShowRewardPage(int page) {
+		int first = page * rewards.Count;
 		for (int i = 0; i < rewards.Count; i++) {
-			if (i < rebornData.rewardItems.Length) {
+			int index = first + i;
+			if (index < rebornData.rewardItems.Length) {
 				rewards[i].gameObject.SetActive(true);
-				rewards[i].Setup(rebornData.rewardItems[i]);
+				rewards[i].Setup(rebornData.rewardItems[index]);
 			}
 			else {
 				rewards[i].gameObject.SetActive(false);
 			}
+		}
+		
+		if (labelRewardPage != null) {
+			int pageCount = GetRewardPageCount();
+			labelRewardPage.gameObject.SetActive(pageCount > 1);
+			labelRewardPage.text = (page + 1) + "/" + pageCount;
+		}
+	}
+	
+	IEnumerator CycleRewardPages() {
+		int page = 0;
+		while (true) {
+			yield return new WaitForSeconds(rewardPageSeconds);
+			page = (page + 1) % GetRewardPageCount();
+			ShowRewardPage(page);
 		}
 	}
 
